The lift plan info panel shows the public disclaimer whenever the server offers the public choice, even when the plan is set to No. It therefore says nothing about the plan's actual state. When the server does not offer the choice, everything about it is hidden, so a plan that is already public looks just like a private one.

Let a scene opt in to showing the disclaimer only while Yes is selected, following the dropdown as the user changes it. Also allow an optional notice for a plan that is public while the choice is hidden. Existing scenes must look the same, and posted values must not change.

The panel has one signal about publicity besides the dropdown itself, the disclaimer object, and UpdateMenu drives it with the same flag as the dropdown. Both get SetActive(PanelParameter.isPublicEnabled). That flag says whether the server offers the choice, not whether the plan is public. The value that does say so, isPublic, plays no part in what is shown beside the dropdown.

Two situations come out poorly. In the first the choice is offered and the plan is set to No. With isPublicEnabled true and isPublic false, the present line activates the disclaimer, exactly as it does with isPublic true. A user who flips between No and Yes sees no difference in the disclaimer, so it reads as a permanent label and not as a consequence of the choice.

In the second situation the choice is not offered but the plan is already public. With isPublicEnabled false and isPublic true, the dropdown and the disclaimer are both inactive. The comment above those calls says the dropdown still holds the server's value and that it is sent back unchanged, so the plan stays public while the panel gives no hint of it. With isPublic false the panel looks identical.

I do not want to simply switch the disclaimer over to isPublic for everyone. Its wording lives in the scene, and some scenes may well use it to explain the choice before the user makes it, in which case it belongs there under No as well. So this is a setting on the component, an enum called DisclaimerModes with WhenChoiceOffered and WhenYesSelected. WhenChoiceOffered is declared first and is also the field's initial value, so a scene saved without the field keeps the present rule.

I prefer an enum to a bool because the two rules then have readable names in the inspector, and the file already describes its other choice with an enum. The rule sits in one small method, ShouldShowDisclaimer. It first returns false when isPublicEnabled is false, whatever the mode, because without a dropdown there is nothing for the disclaimer to comment on. After that, WhenYesSelected returns isPublic and anything else returns true.

The hidden public plan needs something different. Reusing the disclaimer there would show its text next to a dropdown that is absent, and under the default mode it would change what current scenes display. A separate optional object, publicWithoutChoiceNotice, avoids both problems. It is active only when isPublicEnabled is false and isPublic is true. Scenes that leave it unassigned are handled by a check before SetActive, so they get no exception and no new visual.

The disclaimer also has to follow the dropdown while the user works with it, not only when settings arrive. The obvious hook would be a further handler on the dropdown's change event, but that needs another subscription and a matching removal. GetUpdatedParameter already reads the dropdown and stores the result in isPublic just before returning, and the file's opening comment says each edit leads to a send that uses it. Refreshing right there means the visuals and the value about to be posted come from the same field and cannot disagree.

That does give GetUpdatedParameter a visual side effect, which I accept because it already writes the editors into the cached parameter and is not a pure read. The refresh runs after isPublic is assigned and changes nothing on the parameter, so what is returned is the same as today. I put a comment at the call so that nobody moves it above the assignment.

There is a trap before the first settings arrive. The PanelParameter property creates an empty parameter on first read, and there isPublicEnabled is presumably false. If an edit were posted at that moment, an unconditional refresh would hide the disclaimer on the strength of a permission the server never sent. Today the disclaimer keeps its scene state until UpdateMenu runs. I therefore keep a settingsReceived flag that UpdateMenu sets, and GetUpdatedParameter refreshes only once it is true.

I do not reset that flag when the panel closes. If the panel opens again and the user edits before a new reply comes in, the last known permission is still the best information available, and the disclaimer then matches the dropdown value that is being posted. The next UpdateMenu replaces both the parameter and the visuals anyway. If the server declines a change, the disclaimer follows the user's choice until the next settings come in, which probably happens soon after the post.

Some values make the difference concrete. Take isPublicEnabled true and isPublic false. The present line activates the disclaimer. Under the new lines WhenChoiceOffered still activates it, while WhenYesSelected deactivates it. If the user then picks Yes, GetUpdatedParameter stores isPublic as true and the refresh activates the disclaimer under WhenYesSelected, without waiting for the server. Picking No again hides it by the same path.

Now take isPublicEnabled false and isPublic true. The present line leaves the disclaimer inactive, and so do the new ones in both modes. The extra notice becomes active if a scene has assigned one. With isPublic false as well, the notice is inactive, so the two cases can finally be told apart. The notice and the dropdown are never active together after a refresh, because their conditions on isPublicEnabled are opposite.

The scene setup carries two constraints that code cannot sensibly enforce, so the tooltip states them. The notice must not be a child of the dropdown, since the dropdown's object is inactive in exactly the case where the notice matters. It should also be saved inactive, because nothing touches it until settings arrive and an active one would claim the plan is public too early. One small effect in the default mode is that an edit now reapplies the disclaimer's state, which matters only if some other script has toggled that object by itself.

A test should pin the four combinations of isPublicEnabled and isPublic through UpdateMenu for each mode, checking the active state of the disclaimer and of the notice. It should also change the dropdown after UpdateMenu, call GetUpdatedParameter, and check that the disclaimer follows under WhenYesSelected and stays put under WhenChoiceOffered. Two further cases deserve a check: GetUpdatedParameter before any UpdateMenu leaves the disclaimer as the scene had it, and an unassigned notice causes no exception. In every case the returned isPublic should be true only for the Yes index.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the lift plan's name, description, customer and public flag. Settings arrive
  * through LiftPlanInfoCommand.SettingsChanged and are written into the editors. The public
- * dropdown and its disclaimer are shown only when the server allows it. Each edit schedules
- * SendUpdatesAtEndOfFrame, and GetUpdatedParameter copies the editors back into the cached
- * LiftPlanInfoParameter for posting.
+ * dropdown is shown only when the server allows it. Its disclaimer needs the same permission and,
+ * depending on disclaimerMode, also a Yes in the dropdown. An optional notice covers a plan that is
+ * public while the dropdown is hidden. Each edit schedules SendUpdatesAtEndOfFrame, and
+ * GetUpdatedParameter copies the editors back into the cached LiftPlanInfoParameter for posting,
+ * then brings the disclaimer and the notice in line with the selected value.
  */
 using NovaSamples.UIControls;
 using UnityEngine;
@@ -35,6 +37,12 @@
             set => panelParameter = value;
         }
 
+        /// <summary>
+        /// True once UpdateMenu has run. Until then PanelParameter may be the empty one created
+        /// above, whose isPublicEnabled says nothing about what the server allows.
+        /// </summary>
+        private bool settingsReceived;
+
         #region Header
 
         [Header("Sample")]
@@ -44,6 +52,13 @@
         [SerializeField] DropDownEditor LPPublic;
         [SerializeField] GameObject disclaimer;
 
+        [Header("Public Notices")]
+        [Tooltip("When to show the disclaimer, provided the server offers the public choice.")]
+        [SerializeField] DisclaimerModes disclaimerMode = DisclaimerModes.WhenChoiceOffered;
+        [Tooltip("Optional. Shown when the plan is public but the server does not offer the choice. " +
+            "Save it inactive, and do not place it under the public dropdown, which is hidden then.")]
+        [SerializeField] GameObject publicWithoutChoiceNotice;
+
         /// <summary>
         /// Member order sets the dropdown indexes: No is 0 and Yes is 1.
         /// </summary>
@@ -51,6 +66,23 @@
         {
             No,
             Yes
+        }
+
+        /// <summary>
+        /// Decides when the disclaimer accompanies the public dropdown. The values are saved in
+        /// scenes, so WhenChoiceOffered must stay first: it is what scenes without the setting get.
+        /// </summary>
+        public enum DisclaimerModes
+        {
+            /// <summary>
+            /// Shown whenever the dropdown is shown, for No as well as for Yes.
+            /// </summary>
+            WhenChoiceOffered,
+
+            /// <summary>
+            /// Shown only while the dropdown is shown and Yes is selected.
+            /// </summary>
+            WhenYesSelected
         }
 
         #endregion
@@ -117,7 +149,9 @@
             // dropdown still holds the server's value, so GetUpdatedParameter sends isPublic back
             // unchanged.
             LPPublic.gameObject.SetActive(PanelParameter.isPublicEnabled);
-            disclaimer.gameObject.SetActive(PanelParameter.isPublicEnabled);
+
+            settingsReceived = true;
+            RefreshPublicNotices();
 
             HideFieldVisuals();
         }
@@ -141,7 +175,52 @@
             // false.
             PanelParameter.isPublic = LPPublic.GetValue().Item1 == (int)LPPublicEnums.Yes;
 
+            // Must come after isPublic is assigned, so the notices match the value being posted.
+            // Before the first settings arrive, the notices keep the state saved in the scene.
+            if (settingsReceived)
+                RefreshPublicNotices();
+
             return PanelParameter;
+        }
+
+        #endregion
+        #region Public Notices
+
+        /// <summary>
+        /// Shows or hides the disclaimer and the optional notice to match the cached parameter.
+        /// Only visuals change here; the parameter itself is left alone.
+        /// </summary>
+        void RefreshPublicNotices()
+        {
+            disclaimer.gameObject.SetActive(ShouldShowDisclaimer());
+
+            // Scenes that do not use the notice leave it unassigned.
+            if (publicWithoutChoiceNotice != null)
+                publicWithoutChoiceNotice.SetActive(IsPublicWithoutChoice());
+        }
+
+        bool ShouldShowDisclaimer()
+        {
+            // With the dropdown hidden there is no choice to comment on, whatever the mode.
+            if (!PanelParameter.isPublicEnabled)
+                return false;
+
+            switch (disclaimerMode)
+            {
+                case DisclaimerModes.WhenYesSelected:
+                    return PanelParameter.isPublic;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for a plan that is public although the user is not offered the choice. Without the
+        /// notice, such a plan looks the same in the panel as a private one.
+        /// </summary>
+        bool IsPublicWithoutChoice()
+        {
+            return PanelParameter.isPublic && !PanelParameter.isPublicEnabled;
         }
 
         #endregion
